The start area panel handles its empty state poorly. Changing either background colour once the panel is on screen does nothing until a child is added or removed. After the last child is removed, the old scroll height stays behind, so an empty panel can still show a scroll bar. There is also no way to tell the user what an empty panel is for.

Make colour changes show immediately, clear the scroll height once the panel is empty, and let callers supply an optional hint, centred in the panel's foreground colour while it has no children. Panels without a hint should draw no text.

The panel has two looks, one with children and one without, and the trouble is that the second is only half maintained. The displayed colour is worked out in three places, the HandleCreated, ControlAdded and ControlRemoved handlers, each carrying its own copy of the same conditional. Nothing else in those handlers looks after the empty panel, so whatever falls outside those three moments is missed.

The first gap is the colours themselves. BackColor and BackColorWhenEmpty are plain auto-properties, and BackColor here is a separate stored value, not the one the base control paints with. Assigning either one stores a colour and does nothing more. Before the handle exists that is harmless, because HandleCreated reads both. Afterwards the new value waits for the next child to come or go.

Take a panel with a handle, no children, BackColor Gray and BackColorWhenEmpty White. It shows White. Setting BackColorWhenEmpty to Yellow under the present lines leaves it White; adding a child turns it Gray, and only when that child leaves again does Yellow appear. With the new setters the panel turns Yellow on the assignment itself, and the add and remove steps still give Gray and then Yellow.

The second gap is the scroll range. The Layout handler writes totalHeight into AutoScrollMinSize, but its work depends on the panel having children. When the last child goes there is nothing to measure, so the last height written stays. Suppose totalHeight is 406 and the panel is 200 high: after that child is removed, AutoScrollMinSize.Height is still 406, and an empty panel offers a scroll bar over nothing. With the new ControlRemoved handler the height becomes 0 and the bar has no reason to stay.

I put that reset in ControlRemoved and not in Layout. Layout runs often, and clearing the height on every pass over an empty panel would also wipe a minimum size that a caller set deliberately before adding anything. Losing the last child is the precise moment at which the stored height becomes wrong. Only the height is cleared; the width is carried over, just as the Layout handler carries it over when it writes the height. The reset does not wait for a handle, since a panel emptied before it is shown would otherwise come up with the same stale range.

The third gap is that an empty panel can only be a patch of colour. A hint is the natural companion to BackColorWhenEmpty, so I add EmptyText as a string property that is unset by default. It is marked Localizable because it is user-facing wording, which lets the designer keep it in resources for each language. The panel supplies no text of its own; what to say belongs to whoever places it.

The obvious alternative is to drop a Label into the panel, but the panel's own rules defeat that. Every decision about emptiness rests on Controls.Count, so a Label would make the count 1 and switch the background to the non-empty colour. It would also become Controls[0], the child whose width the size and layout handlers set. Any code that walks the children would probably have to learn to skip it as well. Painting the text keeps the collection honest.

So the hint is drawn in an OnPaint override, after base.OnPaint. The handlers in this class are lambdas attached in the constructor, and a Paint handler would look more like them, but an override runs after whatever the base class paints and does not depend on that class raising the event. Since the parent's name suggests it handles images, it probably does some painting of its own, and the text should land on top of it.

For the drawing I use TextRenderer with the panel's Font and ForeColor, so no further colour or font setting is needed. The area is the client rectangle less the padding. WordBreak lets a long sentence wrap in a narrow panel, the two centring flags place it in the middle, and NoPrefix makes an ampersand appear as typed instead of underlining the next letter. If the padding leaves no width or no height, drawing is skipped.

Repainting needs some care. When the first child arrives, the hint has to vanish from the whole surface, yet if BackColorWhenEmpty is Color.Empty the displayed colour is the same before and after, and assigning an equal colour cannot be relied on to repaint anything. RefreshEmptyState therefore invalidates the panel itself whenever a hint is set. The condition there is that text exists, not that the panel is empty, because the step from zero children to one is exactly when old text must be erased. A panel with no hint gets no additional repaint from that method.

Resizing is the other case. The text is centred in the visible area, so a new size moves it, while a plain resize may repaint only the strip that became visible and leave fragments behind. The SizeChanged handler now invalidates while the hint is showing. That check sits ahead of the existing one for children, so the sizing of the first child goes on as before.

The colour rule itself moves into RefreshEmptyState once, replacing the three copies, and the method returns early when there is no handle. ControlAdded and ControlRemoved already have that guard. HandleCreated has none, but by the time the event is raised the handle exists, so the colour is still applied there. The setters need the guard too, because the constructor assigns BackColorWhenEmpty long before any window exists. Reading BackColor still returns the stored value, not the colour currently displayed.

One consequence for callers is deliberate: code that assigns a colour to a live panel now sees it take effect at once. Such code was probably written expecting precisely that. It also means these setters now touch the window, so they belong on the UI thread like any other control property; whether some caller assigns them from a worker is worth a quick check.

A test should host the panel on a form, create its handle and read the colour through a Control reference, since the class's own BackColor hides the displayed one. It should pin that changing either colour shows immediately in the matching state, and that an empty panel with BackColorWhenEmpty unset follows BackColor. It should add a child taller than the panel, remove it, and expect AutoScrollMinSize.Height to be 0 with the width unchanged. For the hint, drawing to a bitmap with and without EmptyText, and again after adding a child, is enough to show that the text appears only when it should.

@@ -1,11 +1,13 @@
 /*
  * Single-column scrolling panel whose displayed background switches to an optional empty-state
- * color when it has no children, and which keeps its first child sized to the visible width.
- * Handle creation and each child add or remove recompute the background, while size and layout
+ * color and shows an optional centered hint when it has no children, and which keeps its first
+ * child sized to the visible width. Handle creation, color changes and each child add or remove
+ * recompute the background, losing the last child clears the scroll height, while size and layout
  * events recompute that width from padding, margins and summed child heights, reserving room for
  * the vertical scroll bar on overflow. Hovering pulls focus to the panel unless a text box holds
  * it.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,17 +17,52 @@
 {
     public class WImageFlowLayoutPanelStartAreaPage : WImageFlowLayoutPanel
     {
+        private Color _backColor;
+        private Color _backColorWhenEmpty;
+        private string _emptyText;
+
         /// <summary>
         /// 控件背景色
         /// </summary>
-        public Color BackColor { get; set; }
+        public Color BackColor
+        {
+            get { return _backColor; }
+            set
+            {
+                _backColor = value;
+                RefreshEmptyState();
+            }
+        }
 
         /// <summary>
         /// Used only while the panel has no children; Color.Empty, set in the constructor, means
         /// fall back to BackColor, which here is a separately stored value copied into the base
         /// control's displayed color.
         /// </summary>
-        public Color BackColorWhenEmpty { get; set; }
+        public Color BackColorWhenEmpty
+        {
+            get { return _backColorWhenEmpty; }
+            set
+            {
+                _backColorWhenEmpty = value;
+                RefreshEmptyState();
+            }
+        }
+
+        /// <summary>
+        /// Optional hint drawn in ForeColor, centered in the panel, only while it has no children.
+        /// Nothing is drawn when it is not set.
+        /// </summary>
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value;
+                Invalidate();
+            }
+        }
 
         public WImageFlowLayoutPanelStartAreaPage()
         {
@@ -41,31 +78,18 @@
             // Example: with no children, BackColorWhenEmpty White and BackColor Gray, the panel
             // shows White; with children it shows Gray; if BackColorWhenEmpty is Color.Empty, Gray
             // is shown either way.
-            HandleCreated += (sender, args) =>
-            {
-                base.BackColor =
-                    Controls.Count > 0 ? this.BackColor :
-                    (!BackColorWhenEmpty.IsEmpty ? this.BackColorWhenEmpty : this.BackColor);
-            };
-
-            ControlAdded += (sender, args) =>
-            {
-                if (this.IsHandleCreated)
-                {
-                    base.BackColor =
-                        Controls.Count > 0 ? this.BackColor :
-                        (!BackColorWhenEmpty.IsEmpty ? this.BackColorWhenEmpty : this.BackColor);
-                }
-            };
+            HandleCreated += (sender, args) => RefreshEmptyState();
+
+            ControlAdded += (sender, args) => RefreshEmptyState();
 
             ControlRemoved += (sender, args) =>
             {
-                if (this.IsHandleCreated)
-                {
-                    base.BackColor =
-                        Controls.Count > 0 ? this.BackColor :
-                       (!BackColorWhenEmpty.IsEmpty ? this.BackColorWhenEmpty : this.BackColor);
-                }
+                // The scroll height belonged to the children that are gone; left in place it
+                // would keep a scroll bar on an empty panel.
+                if (Controls.Count == 0)
+                    AutoScrollMinSize = new System.Drawing.Size(AutoScrollMinSize.Width, 0);
+
+                RefreshEmptyState();
             };
 
             //鼠标进入时，使其获得焦点
@@ -99,6 +123,10 @@
             SizeChanged += (sender, args) =>
             {
                 var flowPanel = sender as FlowLayoutPanel;
+
+                // The hint is centered, so a new size moves it and all of it must be redrawn.
+                if (ShowsEmptyText)
+                    Invalidate();
 
                 // Only the first child is resized; with no children there is nothing to size.
                 if (flowPanel != null && flowPanel.HasChildren)
@@ -150,6 +178,8 @@
                         //如果总共还大于Panel高度，则说明显示滚动条，
                         //所以控件宽度则要减去滚动条宽度，还有左右的Margin
 
+                        // This handler skips an empty panel, so ControlRemoved clears the height
+                        // once the last child is gone.
                         flowPanel.AutoScrollMinSize = new System.Drawing.Size(flowPanel.AutoScrollMinSize.Width, totalHeight);
 
                         flowPanel.Controls[0].Width = flowPanel.Width - paddingH -
@@ -165,5 +195,47 @@
                 }
             };
         }
+
+        private bool ShowsEmptyText
+        {
+            get { return Controls.Count == 0 && !string.IsNullOrEmpty(_emptyText); }
+        }
+
+        /// <summary>
+        /// Copies the color for the current state into the base control's displayed color. Before
+        /// the handle exists it does nothing; HandleCreated calls it again.
+        /// </summary>
+        private void RefreshEmptyState()
+        {
+            if (!this.IsHandleCreated)
+                return;
+
+            base.BackColor =
+                Controls.Count > 0 ? this.BackColor :
+                (!BackColorWhenEmpty.IsEmpty ? this.BackColorWhenEmpty : this.BackColor);
+
+            // Both states may share one color, so the hint needs its own repaint to appear after
+            // the last child leaves and to disappear when the first one arrives.
+            if (!string.IsNullOrEmpty(_emptyText))
+                Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!ShowsEmptyText)
+                return;
+
+            var area = new Rectangle(Padding.Left, Padding.Top,
+                ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // NoPrefix keeps an ampersand in the hint as a plain character.
+            TextRenderer.DrawText(e.Graphics, _emptyText, Font, area, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
     }
 }
